When an organization is being edited and one of its own descendants is picked as the new parent, that descendant has to move up to the edited organization's old parent. Today this depends on every node clicked along the way, not on the final choice. Picking the descendant, then another node, then the descendant again saves a parent loop. Picking it and then the organization itself still moves the descendant. The shared organization data also changes before anything is saved. What gets saved should follow only the parent in force at save time, and browsing the tree should alter nothing.

The rule this dialog implements is sound. If organization A is edited and its new parent is B, which currently sits somewhere below A, then saving A alone would make each an ancestor of the other. So B takes over A's old parent, and both records are sent. The trouble is when and where that rule is applied, because it runs inside tv_SelectedItemChanged, on every click, long before the user has settled on anything.

Two pieces of state are touched on such a click. First, objHead.pId is overwritten with orgChild.pId, and objHead is the very object held in the tree item's Tag, not a copy. Second, objHead is appended to the list in btnSave.Tag, so that the save handler later finds a second element and builds a second row from it. When another node is picked, the handler calls lstOrg.RemoveAt(1), which undoes the second piece only. Nothing restores the old pId.

Take R at the top, with A and X directly under R and B under A, and edit A. Clicking B sets B.pId to "R" and makes the list A, B. Clicking X drops B from the list, but B.pId stays "R". Clicking B again now compares "R" with "A", and the ancestor search starts from R, so A is not found and B is not appended. Saving sends one row: A with pId "B". The server's record of B still has pId "A", since no row for B went out, and the two now point at each other. That is precisely the loop this code exists to prevent.

The second sequence goes wrong the other way. Click B, so the list is A, B, and then click A itself. The handler clears cmbPid, shows the message that an object cannot be its own parent, and returns. The RemoveAt call is in the else branch, so it is never reached and B stays in the list. If the user then saves, A goes out with a blank pId and B goes out with pId "R", although B is no longer the chosen parent. A record the user did not mean to change gets moved.

There is a quieter third effect. Closing the dialog without saving leaves B.pId altered on the in-memory object. The page that opens the dialog hands it lstOrganization from its own list, so the altered objects are probably the page's as well. A later load from the server probably replaces them, but a cancelled dialog should not depend on that.

The narrowest repair would be to remember the old pId and put it back whenever the pick changes. I decide against it. It needs an undo on each way out: another pick, a self pick, a drop-down close that clears the parent, and the window closing unsaved. Missing one brings the same fault back. Appending a copy of the object instead would spare the shared data, but the list would still have to be cleaned up on those same ways out.

So I want the click to record and the save to decide. The handler keeps its self-parent check with the same message, and otherwise only stores the picked organization in a private field, orgPicked, and its id in cmbPid.Tag. The list in btnSave.Tag keeps just the organization being edited. Whether anything else must move is worked out once, in btnSave_Click, from data that no click has touched.

The save handler already derives the parent id with the condition on cmbPid.Tag and cmbPid.Text. I keep that expression as it is but hold its value in strPid, because the decision about the descendant has to use the same value that goes into A's row. FindMovedDescendant then compares orgPicked.id with strPid first. If the parent was blanked after the pick, strPid is empty, the two differ, and no second row is built. That makes the drop-down handler's clearing paths safe without any changes there.

For the test of whether the pick lies below the edited organization I reuse DiGuiFindParents and keep the same two conditions as today: the pick's pId equals the edited id, or the edited id is among the ancestors found. The walk itself is not what goes wrong, only the altered pId values it is fed, so rewriting it would widen the work for no gain. The one difference is timing, since lstOrganization is now searched on saving and not on picking. The comment on that field has to say so.

Run through the new lines, the first sequence ends with orgPicked as B, whose pId is still "A". strPid is "B", the direct comparison matches, and two rows are built: A with pId "B", and B with pId "R" taken from lstOrg[0].pId. In the second sequence the self pick sets orgPicked to null and blanks the parent, so FindMovedDescendant returns null and only A's row goes out, with a blank pId. A single click on B followed by a save gives the same two rows as before.

Some cases need no special treatment but are worth naming. In insert mode btnSave.Tag is null, the list is empty, and the method returns null before reading lstOrg[0]. If the user edits only the name and never touches the tree, orgPicked is null and the ancestor search does not run, so lstOrganization is not needed on that path. For a deeper pick, such as C under B under A, the ancestor search finds A, and C alone moves to A's old parent while B stays under A, as the current rule already has it.

The message format stays as it is. The second row carries the same columns with the same values, and the only difference is that its pId is read from the edited organization instead of from an object that had been overwritten. updateBy is still stamped with the logged-in account, and updateTime is still blank. If sending fails, the dialog still returns with everything in place, and a retry works out the same rows again because nothing was consumed the first time.

One side effect goes away: the handler also put the list into tv.Tag when a descendant was picked. That was the same list as btnSave.Tag and was set only in this one case, so another reader of it is unlikely, but it still has to be checked that the page does not look there. The comments that describe a second list item, in the summary at the top and in the save handler, stop being true and need new wording.

A test should pin down the rows that result from a sequence of picks, not from a single one. Descendant, other node, descendant must yield two rows with A under B and B under R. Descendant then self must yield one row. Descendant then unrelated node must yield one row with that node as the parent. In all three, and when the dialog is closed unsaved, B.pId on the in-memory object must still read "A" afterwards.

@@ -2,9 +2,10 @@
  * A dialog for inserting or editing one organization record. On load it sends a select request for
  * the organization structure to the server. Picking a tree node stores that node's id as the
  * parent in cmbPid.Tag, and closing the drop-down shows the node's name. In edit mode btnSave.Tag
- * holds the list being edited. If the chosen parent is a descendant of the edited organization,
- * that descendant is appended to the list with a new parent. Saving validates the input, turns the
- * list into DataTable rows, sends them over App.tcpClient and closes the window.
+ * holds a list with the organization being edited. Picking a node changes no organization. Saving
+ * validates the input, builds the DataTable row, sends it over App.tcpClient and closes the window.
+ * If the parent being saved is a descendant of the edited organization, a second row moves that
+ * descendant to the edited organization's old parent.
  */
 using DataModule;
 using DataModule.Model;
@@ -27,8 +28,8 @@
     public partial class DialogOrganization : Window
     {
         /// <summary>
-        /// Flat list of all organizations, searched for ancestors when a parent is chosen; it must
-        /// be set before a parent node is picked in edit mode.
+        /// Flat list of all organizations, searched for ancestors when a picked parent is saved; it
+        /// must be set before saving in edit mode once a parent node has been picked.
         /// </summary>
         public List<M_sys_organization> lstOrganization;
         /// <summary>
@@ -40,6 +41,9 @@
         //是否取消选中的状态
         private bool blnCancel = false;
 
+        //最后一次选中的上级对象，这里只做记录，保存之前不修改它
+        private M_sys_organization orgPicked = null;
+
         public DialogOrganization()
         {
             InitializeComponent();
@@ -64,9 +68,8 @@
                 target = "jnDataServer.Control.C_sys_organization"
             };
             #region 构造传送model
-            // In edit mode btnSave.Tag holds item [0], the edited organization, and may hold item
-            // [1], a descendant to re-parent; in insert mode the list stays empty, and lstOrg[0]
-            // is only read when not inserting.
+            // In edit mode btnSave.Tag holds item [0], the edited organization as it was loaded;
+            // in insert mode the list stays empty, and lstOrg[0] is only read when not inserting.
             List<M_sys_organization> lstOrg = new List<M_sys_organization>();
             if (btnSave.Tag != null)
             {
@@ -88,7 +91,8 @@
             dr["introduction"] = txtIntroduction.Text.Trim();
             // The parent is blank when no node was chosen or the drop-down was cleared, which
             // makes this a top-level organization.
-            dr["pId"] = cmbPid.Tag != null && cmbPid.Text != "" ? cmbPid.Tag.ToString() : "";
+            string strPid = cmbPid.Tag != null && cmbPid.Text != "" ? cmbPid.Tag.ToString() : "";
+            dr["pId"] = strPid;
             dr["rank"] = txtRank.Text.Trim() == "" ? "0" : txtRank.Text.Trim();
             dr["mark"] = chkMark.IsChecked;
             // The first row of App.UserInfo is taken as the logged-in account.
@@ -98,21 +102,22 @@
             dr["updateTime"] = "";
             dt.Rows.Add(dr);
 
-            //如果lstOrg中带有子对象，则把子对象也一起更新
-            if (lstOrg != null && lstOrg.Count == 2)
-            {
-                // The second row carries the descendant added by tv_SelectedItemChanged; its pId
-                // was already changed there, and here only updateBy is stamped.
+            //如果要保存的上级对象是当前编辑对象的子对象，则把该子对象也一起更新
+            M_sys_organization orgMoved = FindMovedDescendant(lstOrg, strPid);
+            if (orgMoved != null)
+            {
+                // The descendant takes over the edited organization's old parent, so the two do
+                // not form a loop. Only the row gets the new pId; the object itself is untouched.
                 DataRow drChild = dt.NewRow();
-                drChild["id"] = lstOrg[1].id;
-                drChild["orgName"] = lstOrg[1].orgName;
-                drChild["orgCode"] = lstOrg[1].orgCode;
-                drChild["introduction"] = lstOrg[1].introduction;
-                drChild["pId"] = lstOrg[1].pId;
-                drChild["rank"] = lstOrg[1].rank;
-                drChild["mark"] = lstOrg[1].mark;
-                drChild["creator"] = lstOrg[1].creator;
-                drChild["createTime"] = lstOrg[1].createTime;
+                drChild["id"] = orgMoved.id;
+                drChild["orgName"] = orgMoved.orgName;
+                drChild["orgCode"] = orgMoved.orgCode;
+                drChild["introduction"] = orgMoved.introduction;
+                drChild["pId"] = lstOrg[0].pId;
+                drChild["rank"] = orgMoved.rank;
+                drChild["mark"] = orgMoved.mark;
+                drChild["creator"] = orgMoved.creator;
+                drChild["createTime"] = orgMoved.createTime;
                 drChild["updateBy"] = App.UserInfo.Rows[0]["account"].ToString();
                 drChild["updateTime"] = "";
                 dt.Rows.Add(drChild);
@@ -202,53 +207,48 @@
             // Each tree item's Tag is expected to be its organization object.
             M_sys_organization objHead = tvi.Tag as M_sys_organization;
 
-            //如果btnSave.Tag有值，则校验上级对象是否是当前编辑对象的子对象
+            //如果btnSave.Tag有值，则校验上级对象是否就是当前编辑的对象
             List<M_sys_organization> lstOrg = (List<M_sys_organization>)btnSave.Tag;
-            // Only edit mode needs the cycle checks; a new record cannot yet be anyone's parent.
-            if (btnSave.Tag != null)
-            {
-                M_sys_organization orgChild = lstOrg[0];
-                if (orgChild.id == objHead.id)
-                {
-                    cmbPid.Text = "";
-                    cmbPid.Tag = null;
-                    blnCancel = true;
-                    MessageBox.Show("对象不能是自己的父对象！");
-                    return;
-                }
-                else
-                {
-                    // Drops a descendant appended by an earlier pick, so the list holds at most
-                    // one extra item.
-                    if (lstOrg.Count > 1)
-                    {
-                        lstOrg.RemoveAt(1);
-                    }
-                    List<M_sys_organization> lstFindParent = new List<M_sys_organization>();
-                    //取所有对象
-                    List<M_sys_organization> lstFrom = lstOrganization;
-                    //取出当前的对象，进行递归
-                    lstFindParent.Add(objHead);
-                    //进行递归
-                    lstFindParent = DiGuiFindParents(lstFrom, lstFindParent);
-                    //取出当前节点选择的父对象中是否有当前编辑的对象
-                    List<M_sys_organization> result = lstFindParent.Where(c => orgChild.id == c.id).ToList();
-                    //如果父对象是当前编辑对象的子对象，则要把当前编辑的对象的父对象选择给子对象，供修改时选择
-                    if (objHead.pId == orgChild.id || result.Count != 0)
-                    {
-                        // This mutates the tree item's own object: the descendant takes over the
-                        // edited organization's old parent, so making it the new parent does not
-                        // form a loop.
-                        objHead.pId = orgChild.pId;
-                        lstOrg.Add(objHead);
-                        // btnSave.Tag, lstOrg and tv.Tag all point to the same list, so the
-                        // appended item is also what btnSave_Click reads.
-                        this.tv.Tag = lstOrg;
-                    }
-                }
-            }
-            // Runs for any accepted pick, including a descendant that was just re-parented.
+            if (lstOrg != null && lstOrg[0].id == objHead.id)
+            {
+                cmbPid.Text = "";
+                cmbPid.Tag = null;
+                orgPicked = null;
+                blnCancel = true;
+                MessageBox.Show("对象不能是自己的父对象！");
+                return;
+            }
+            // Only remembers the pick, which may still change; whether it is a descendant that has
+            // to move is decided by FindMovedDescendant on saving.
+            orgPicked = objHead;
             cmbPid.Tag = objHead.id;
+        }
+
+        /// <summary>
+        /// 取出保存时需要一起移动的子对象
+        /// </summary>
+        /// <param name="lstOrg">当前编辑的对象，新增时为空列表</param>
+        /// <param name="strPid">将要保存的上级id</param>
+        /// <returns>不需要移动时返回null</returns>
+        private M_sys_organization FindMovedDescendant(List<M_sys_organization> lstOrg, string strPid)
+        {
+            // A new record has no descendants, and a pick whose parent was cleared afterwards no
+            // longer matches the id being saved.
+            if (lstOrg.Count == 0 || orgPicked == null || orgPicked.id != strPid)
+            {
+                return null;
+            }
+            M_sys_organization orgEdit = lstOrg[0];
+            //从选中的上级对象开始，递归取出它的所有父对象
+            List<M_sys_organization> lstFindParent = new List<M_sys_organization>();
+            lstFindParent.Add(orgPicked);
+            lstFindParent = DiGuiFindParents(lstOrganization, lstFindParent);
+            //父对象中有当前编辑的对象，说明选中的是它的子对象
+            if (orgPicked.pId == orgEdit.id || lstFindParent.Any(c => c.id == orgEdit.id))
+            {
+                return orgPicked;
+            }
+            return null;
         }
 
         /// <summary>
